The variable access manager subscribes to the Common Variable Access notifications, but every notification is thrown away. The handlers for data transmission prepare and complete, leaving edit mode and the target instrument selection request are empty. As a result, no other part of the layouter can learn when a data transmission starts or ends, or react to the other requests. The wanted outcome is that these notifications become ordinary managed events that layouter components can subscribe to. Callers should also be able to ask whether a data transmission is currently running. Existing connect, disconnect and clear behaviour must stay as it is.

Today the class is already the COM event sink. In Connect it looks up the connection point for IVaVariableAccessManagerEvents and registers itself through Advise. Disconnect releases that subscription again with Unadvise. The four interface methods, OnDataTransmissionComplete, OnDataTransmissionPrepare, OnLeaveEditMode and OnShowSelectTargetInstrument, all have the body "no operation". The comment above them says the class implements the interface only to serve as the sink. So the subscription is maintained carefully, with cookie handling, and then every notification it delivers is dropped.

That is the gap. The layouter probably has parts that care about these moments. Experiment access clears the variables through VariableAccessManager.Instance.Clear(), and XDeskLayouter hands AccessManagerInterface on to PlatformMapping. None of them can currently find out that a transmission is being prepared or has finished. The only way would be to subscribe to the COM connection point a second time, and that would duplicate the whole Advise/Unadvise lifecycle outside this class. The singleton already holds that subscription, so it is the natural place to republish the notifications.

I will expose one public event per notification: DataTransmissionPrepare, DataTransmissionComplete, LeaveEditMode and ShowSelectTargetInstrument. Each is a plain EventHandler, because the COM methods carry no arguments, and each handler raises its event with EventArgs.Empty. A custom EventArgs type would add nothing here, and a single event with an enum of notification kinds would make every subscriber switch on a value it mostly does not care about. Four events that mirror the interface keep the mapping obvious. That requires a using for System, which the file does not import yet. I place it next to the existing System.Runtime.InteropServices.ComTypes import.

Besides the events, I want a queryable state for the one pair that describes a span of time: prepare followed by complete. A component that is created or subscribes while a transmission is already running would otherwise never learn that it is inside one. IsDataTransmissionInProgress therefore reads a private field. The prepare handler sets the field to true and the complete handler sets it to false. In each case the field changes before the event is raised, so a subscriber that asks the property from inside its handler already sees the new state. For leave edit mode and the target instrument request there is no matching opposite notification, so no state for them makes sense. They only forward.

The field is declared volatile. COM may deliver the notifications on a thread other than the one that later reads the property. A single bool needs no lock, but its writes should be visible without further synchronisation. The events themselves are raised on whatever thread COM uses for the callback, probably the apartment thread the manager lives on. Subscribers that touch UI have to marshal themselves. The class stays a thin forwarder and does not pick a dispatcher on their behalf.

Raising goes through a small private Raise helper that takes the delegate as a parameter and invokes it with a null-conditional call. Passing the event field as an argument copies the delegate at the moment of the call. A subscriber removing itself concurrently then cannot turn the invocation into a null reference. This also keeps the four interface methods at two lines each instead of repeating the null check.

I considered shielding the COM caller from exceptions thrown by subscribers by catching inside Raise. The file has no logging facility to report such a failure, though, and silently swallowing it would hide real bugs in the handlers. Exceptions therefore propagate as they would from any event. A failing subscriber stops later subscribers of the same event, and the interop layer turns the exception into a failure result for the COM source. That is the same as any exception from these methods would do today, so nothing gets worse.

Disconnect needs one addition. Once Unadvise has run, no completion notification can arrive any more. If the manager is torn down between prepare and complete, the flag would otherwise stay true forever. Disconnect therefore resets it right after Unadvise, inside the existing connected branch. Outside that branch nothing was ever advised, so no notification could have set the flag. I deliberately do not raise a synthetic DataTransmissionComplete there. The transmission did not complete, and a subscriber that treats completion as "data is now consistent" would be misled. A consumer that needs to know about teardown should rely on the component lifecycle, not on this event.

Connect stays untouched. A repeated Connect calls Unadvise and then Advise on the newly found connection point of the same interface object. Notifications keep coming from the same source, so the transmission state remains meaningful and is kept. Clear, IsConnectionConversionPossible and the constructor are unaffected as well. All existing callers keep compiling and behaving as before, because they only use Instance, Clear, AccessManagerInterface and IsConnectionConversionPossible.

Two comments become inaccurate and have to be fixed. The summary over the interface methods says the events are deliberately ignored. It will describe the forwarding instead. The "Event forwarding." comment over Advise and Unadvise was arguably misleading already, since those methods only manage the subscription. Now that real forwarding lives in the handlers and in Raise, I reword it to describe subscription at the COM connection point.

A concrete sequence shows the difference. Suppose the COM source calls OnDataTransmissionPrepare and later OnDataTransmissionComplete, and a component has subscribed to both events. Under the present lines nothing observable happens: no handler runs and no state changes. Under the new lines the prepare call sets IsDataTransmissionInProgress to true and then invokes the DataTransmissionPrepare subscribers with the manager as sender. The complete call sets it back to false and invokes the DataTransmissionComplete subscribers.

Take a second sequence: OnDataTransmissionPrepare followed directly by Disconnect. Today there is again no visible effect. With the change the property reads true after the prepare and false after Disconnect, and no completion event is raised. A call to OnShowSelectTargetInstrument with no subscribers goes through Raise with a null delegate and does nothing, which matches today's behaviour exactly.

Tests should pin down several things. Each interface method, when invoked through the interface, raises exactly its own event once, with the singleton as sender and EventArgs.Empty. IsDataTransmissionInProgress is already true inside a prepare handler and already false inside a complete handler. Invoking the methods with no subscribers throws nothing. After a prepare, a Disconnect on a connected manager clears the flag without raising DataTransmissionComplete. Because the class is a singleton with a private constructor, those tests probably need a configured variable access manager double that implements IConnectionPointContainer, so that connected actually becomes true.

@@ -2,6 +2,7 @@
 using torneTec.Common.VariableAccessLib;
 using torneTec.Common.VariableAccessLib.COMEvents;
 using torneTec.Visualization.Common.Elements;
+using System;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace torneTec.Visualization.Layouter
@@ -40,6 +41,37 @@
                 return (vamConverter != null) && vamConverter.IsConnectionConversionPossible;
             }
         }
+
+        /// <summary>
+        /// Gets whether a data transmission of the Common Variable Access is currently running, that is
+        /// whether a prepare notification arrived without the matching completion notification.
+        /// </summary>
+        public bool IsDataTransmissionInProgress
+        {
+            get { return dataTransmissionInProgress; }
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Occurs when the Common Variable Access prepares a data transmission.
+        /// </summary>
+        public event EventHandler DataTransmissionPrepare;
+
+        /// <summary>
+        /// Occurs when the Common Variable Access has completed a data transmission.
+        /// </summary>
+        public event EventHandler DataTransmissionComplete;
+
+        /// <summary>
+        /// Occurs when the Common Variable Access leaves the edit mode.
+        /// </summary>
+        public event EventHandler LeaveEditMode;
+
+        /// <summary>
+        /// Occurs when the Common Variable Access requests the selection of a target instrument.
+        /// </summary>
+        public event EventHandler ShowSelectTargetInstrument;
         #endregion
 
         #region Public Methods
@@ -95,6 +127,10 @@
             {
                 Unadvise();
                 connectionPoint = null;
+                // No completion notification can arrive after the unadvise, so a running
+                // transmission must not stay reported. No completion event is raised, because the
+                // transmission did not complete.
+                dataTransmissionInProgress = false;
                 if (AccessManagerInterface != null)
                 {
                     // Destroy is called before the reference is dropped. After this, Connect has
@@ -110,32 +146,35 @@
         #region IVaVariableAccessManagerEvents
 
         /// <summary>
-        /// These events are deliberately ignored. The class implements the interface only so that
-        /// it can act as the COM event sink.
+        /// The class acts as the COM event sink and forwards every notification as a managed event,
+        /// so other components can react without subscribing to the COM connection point themselves.
+        /// The transmission state is updated before the event is raised, so handlers already see it.
         /// </summary>
         void IVaVariableAccessManagerEvents.OnDataTransmissionComplete()
         {
-            // no operation
+            dataTransmissionInProgress = false;
+            Raise(DataTransmissionComplete);
         }
 
         void IVaVariableAccessManagerEvents.OnDataTransmissionPrepare()
         {
-            // no operation
+            dataTransmissionInProgress = true;
+            Raise(DataTransmissionPrepare);
         }
 
         void IVaVariableAccessManagerEvents.OnLeaveEditMode()
         {
-            // no operation
+            Raise(LeaveEditMode);
         }
 
         void IVaVariableAccessManagerEvents.OnShowSelectTargetInstrument()
         {
-            // no operation
+            Raise(ShowSelectTargetInstrument);
         }
         #endregion
 
         #region Private Methods
-        // Event forwarding.
+        // Event subscription at the COM connection point.
 
         private void Advise()
         {
@@ -154,6 +193,13 @@
                 connectionPoint.Unadvise(cookie);
                 cookie = 0;
             }
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            // The delegate arrives as a copy, so a subscriber removing itself concurrently cannot
+            // cause a null reference. Handlers run on the thread that delivers the COM notification.
+            handler?.Invoke(this, EventArgs.Empty);
         }
         #endregion
         #region Private Fields
@@ -163,6 +209,9 @@
         IConnectionPoint connectionPoint;
         // Store event coupling cookie for unadvise of incoming COM events.
         private int cookie;
+        // Set between the prepare and the completion notification of a data transmission. Volatile
+        // because COM may deliver notifications on another thread than the one reading the state.
+        private volatile bool dataTransmissionInProgress;
         #endregion
 
         #region Constructors
